The item custom list and custom field lookups always return every index an item has, 0 to 2. A report that shows a single custom list column still reads the other two for each item, then throws them away. On a lookup across every item that is a lot of needless rows.

Let a caller say which list or field indexes it wants, whether it selects items by query or by ids. Kept values stay under their own index, and items with none of the wanted values are left out. Choosing no indexes at all gives an empty result. Callers that make no choice must get what they get today.

There are two families of lookup here, one for custom list values and one for custom fields. Each has a version that takes a query of item ids, a version that takes a list of ids, and a private method that both of them hand a predicate to. The only thing a caller can narrow is the set of items. The second dimension, the list or field index that the comments give as 0..2, is always read in full.

The cause sits in the filters of the private methods. The list query asks for ListType equal to CustomListType.Item and adds the item filter; the field query has the item filter alone. Neither says anything about ListIndex or FieldIndex, although both select that column and use it as the inner dictionary key. So a caller that wants one column has to fetch up to three rows per item and discard the rest itself. When the id query is null there is no item filter either, so this happens for every item that has values.

I want the narrowing to happen in the database, because the rows are the cost. Filtering the grouped result in memory would be simpler, and would give the same dictionaries if I also dropped the emptied items, but it would still move all the rows. The index column is already part of each query, so a condition on it needs no new join and no new field. It can use the same In call on an IList<int> that the id versions already use for ItemId.

For the public shape I add a trailing optional parameter, listIndexes or fieldIndexes, with null meaning all. ItemHelper already calls these four methods with an adapter, a factory and either an id query or a batch of ids, and those calls keep compiling and keep their meaning. Separate methods for the narrowed case would double a set of names that is already split by how the items are chosen. An option on the item summary would be a reasonable later step, but it belongs with the options type, and these lookups have to be able to do it first.

Overload resolution deserves a moment, since the private methods share their names with the public ones and differ only in the third parameter. I make the index parameter required on the private methods and optional only on the public ones. A call with three arguments can then reach only the public method, and a call with four is settled by whether the third argument is a DynamicQuery<int> or a predicate. No caller passes an untyped null there as far as I know, and the forwarding calls pass a conditional whose type comes from its In branch.

Combining the conditions differs slightly between the two queries. The list query already begins with a PredicateExpression and passes it an item filter that may be null, so AddWithAnd is already relied on to accept null. I chain one more AddWithAnd for the index filter, which is null when no choice is made. The field query has no fixed condition to begin from. Starting with an empty PredicateExpression would mean handing Where an empty expression when both filters are absent, and I would rather not depend on how that is rendered. Instead I keep the item filter as it is when fieldIndexes is null, and otherwise start from the index condition and add the item filter to it.

An empty collection is not the same as null. Null means the caller expressed no choice; an empty collection means it wants no columns, which can happen when a report works out its visible columns and finds none. I return an empty dictionary for that before building the query. It saves a round trip, and the result does not rest on what the library does with an In over no values.

Take item 12 with "Red" in list 0, "Large" in list 1 and "Oak" in list 2, and item 15 with only "Blue" in list 0. The present lookup gives 12 an inner dictionary with keys 0, 1 and 2, and gives 15 one with key 0. With listIndexes holding just 1, the new query gives 12 a single entry, 1 to "Large", and gives 15 no entry at all. With listIndexes null, both items come back as they do at present.

That missing entry for item 15 is something a caller can trip over, so the comments say it. It is not a new kind of result, because the outer dictionary is built by grouping the rows that come back, and an item with no values at all is already absent. Anyone reading a narrowed result should use TryGetValue on the outer dictionary. The inner keys are not renumbered, so "Large" stays under 1 and does not slide to 0.

Odd selections need no special handling. A repeated index such as 1 and 1 only repeats a value inside the In, and does not produce a row twice. An index outside 0..2 presumably matches nothing and contributes nothing. I don't validate the range, since the lookup only reads and an unknown index is harmless.

Tests should pin the two items above for both families, once through the id query and once through the id list: no selection, one index, two indexes, and an empty selection. The field family also needs a case with a null id query and a chosen index, because there the index condition stands alone, and one with a null query and no choice, where no filter is set. The empty case should also check that no query reaches the adapter.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The lookups of an item summary and the items' average costs. Each reads the items that
-    /// itemIdQuery or the ids select, or every item when the query is null.
+    /// itemIdQuery or the ids select, or every item when the query is null. The custom list and
+    /// custom field lookups can also be narrowed to some of the list or field indexes.
     /// </summary>
     static partial class ItemHelper
     {
@@ -30,29 +31,39 @@
         }
 
         /// <summary>
-        /// Item id, then list index 0..2, to the value chosen in that item list.
+        /// Item id, then list index 0..2, to the value chosen in that item list. Only the lists in
+        /// listIndexes are read, or all of them when it is null; an item with no value in the
+        /// lists read has no entry.
         /// </summary>
-        public static IDictionary<int, Dictionary<int, string>> GetItemCustomListValues(IDataAccessAdapter adapter, QueryFactory factory, DynamicQuery<int> itemIdQuery)
+        public static IDictionary<int, Dictionary<int, string>> GetItemCustomListValues(IDataAccessAdapter adapter, QueryFactory factory, DynamicQuery<int> itemIdQuery, IList<int> listIndexes = null)
         {
-            return GetItemCustomListValues(adapter, factory, itemIdQuery == null ? null : InventoryCustomListValueFields.ItemId.In(itemIdQuery));
-        }
-
-        public static IDictionary<int, Dictionary<int, string>> GetItemCustomListValuesByIds(IDataAccessAdapter adapter, QueryFactory factory, IList<int> itemIds)
-        {
-            return GetItemCustomListValues(adapter, factory, InventoryCustomListValueFields.ItemId.In(itemIds));
+            return GetItemCustomListValues(adapter, factory, itemIdQuery == null ? null : InventoryCustomListValueFields.ItemId.In(itemIdQuery), listIndexes);
         }
 
         /// <summary>
-        /// Item id, then field index 0..2, to the item's value of that custom field.
+        /// The same for the items with these ids, with the same meaning of listIndexes.
         /// </summary>
-        public static IDictionary<int, Dictionary<int, string>> GetItemCustomFields(IDataAccessAdapter adapter, QueryFactory factory, DynamicQuery<int> itemIdQuery)
+        public static IDictionary<int, Dictionary<int, string>> GetItemCustomListValuesByIds(IDataAccessAdapter adapter, QueryFactory factory, IList<int> itemIds, IList<int> listIndexes = null)
         {
-            return GetItemCustomFields(adapter, factory, itemIdQuery == null ? null : ItemCustomFieldFields.ItemId.In(itemIdQuery));
+            return GetItemCustomListValues(adapter, factory, InventoryCustomListValueFields.ItemId.In(itemIds), listIndexes);
         }
 
-        public static IDictionary<int, Dictionary<int, string>> GetItemCustomFieldsByIds(IDataAccessAdapter adapter, QueryFactory factory, IList<int> itemIds)
+        /// <summary>
+        /// Item id, then field index 0..2, to the item's value of that custom field. Only the
+        /// fields in fieldIndexes are read, or all of them when it is null; an item with no value
+        /// in the fields read has no entry.
+        /// </summary>
+        public static IDictionary<int, Dictionary<int, string>> GetItemCustomFields(IDataAccessAdapter adapter, QueryFactory factory, DynamicQuery<int> itemIdQuery, IList<int> fieldIndexes = null)
         {
-            return GetItemCustomFields(adapter, factory, ItemCustomFieldFields.ItemId.In(itemIds));
+            return GetItemCustomFields(adapter, factory, itemIdQuery == null ? null : ItemCustomFieldFields.ItemId.In(itemIdQuery), fieldIndexes);
+        }
+
+        /// <summary>
+        /// The same for the items with these ids, with the same meaning of fieldIndexes.
+        /// </summary>
+        public static IDictionary<int, Dictionary<int, string>> GetItemCustomFieldsByIds(IDataAccessAdapter adapter, QueryFactory factory, IList<int> itemIds, IList<int> fieldIndexes = null)
+        {
+            return GetItemCustomFields(adapter, factory, ItemCustomFieldFields.ItemId.In(itemIds), fieldIndexes);
         }
 
         /// <summary>
@@ -80,24 +91,43 @@
             return adapter.FetchQuery(query).ToDictionary(i => i.Id, i => i.Quantity == decimal.Zero ? decimal.Zero : i.Value / i.Quantity);
         }
 
-        private static IDictionary<int, Dictionary<int, string>> GetItemCustomListValues(IDataAccessAdapter adapter, QueryFactory factory, IPredicate itemFilter)
+        private static IDictionary<int, Dictionary<int, string>> GetItemCustomListValues(IDataAccessAdapter adapter, QueryFactory factory, IPredicate itemFilter, IList<int> listIndexes)
         {
+            if (listIndexes != null && listIndexes.Count == 0)
+            {
+                return new Dictionary<int, Dictionary<int, string>>();
+            }
+
+            IPredicate indexFilter = listIndexes == null ? null : CustomListFields.ListIndex.In(listIndexes);
             var query = factory.Create()
                 .From(factory.InventoryCustomListValue
                     .InnerJoin(factory.CustomListValue)
                     .On(InventoryCustomListValueFields.CustomListValueId == CustomListValueFields.RecordId)
                     .InnerJoin(factory.CustomList)
                     .On(CustomListValueFields.CustomListRecordId == CustomListFields.RecordId))
-                .Where(new PredicateExpression(CustomListFields.ListType == CustomListType.Item).AddWithAnd(itemFilter))
+                .Where(new PredicateExpression(CustomListFields.ListType == CustomListType.Item)
+                    .AddWithAnd(itemFilter)
+                    .AddWithAnd(indexFilter))
                 .Select(InventoryCustomListValueFields.ItemId, CustomListFields.ListIndex, CustomListValueFields.Value)
                 .WithProjector(f => new { ItemId = f.Get<int>(0), Index = f.Get<int>(1), Value = f.Get<string>(2) });
             return adapter.FetchQuery(query).GroupBy(v => v.ItemId).ToDictionary(g => g.Key, g => g.ToDictionary(v => v.Index, v => v.Value));
         }
 
-        private static IDictionary<int, Dictionary<int, string>> GetItemCustomFields(IDataAccessAdapter adapter, QueryFactory factory, IPredicate itemFilter)
+        private static IDictionary<int, Dictionary<int, string>> GetItemCustomFields(IDataAccessAdapter adapter, QueryFactory factory, IPredicate itemFilter, IList<int> fieldIndexes)
         {
+            if (fieldIndexes != null && fieldIndexes.Count == 0)
+            {
+                return new Dictionary<int, Dictionary<int, string>>();
+            }
+
+            var filter = itemFilter;
+            if (fieldIndexes != null)
+            {
+                filter = new PredicateExpression(ItemCustomFieldFields.FieldIndex.In(fieldIndexes)).AddWithAnd(itemFilter);
+            }
+
             var query = factory.Create()
-                .Where(itemFilter)
+                .Where(filter)
                 .Select(ItemCustomFieldFields.ItemId, ItemCustomFieldFields.FieldIndex, ItemCustomFieldFields.Value)
                 .WithProjector(f => new { ItemId = f.Get<int>(0), Index = f.Get<int>(1), Value = f.Get<string>(2) });
             return adapter.FetchQuery(query).GroupBy(v => v.ItemId).ToDictionary(g => g.Key, g => g.ToDictionary(v => v.Index, v => v.Value));
